The symmetry protocols always judge a profile over 80% of its half-value width. That share is fixed separately inside each calculation, so a user who wants a tighter central region, or one reaching further towards the field edge, cannot get it.

Let the share be chosen per protocol instance, above 0 and up to 1, and reject anything else. Changing it must refresh the symmetry range and value. The default stays 80% with today's results, with one exception: when a window falls between two neighbouring samples, the signed symmetry should keep its left/right orientation instead of flipping.

Each of the five symmetry calculations opens with its own local `RelativeProfileRange = 0.8`, multiplies it by `Profile.RangeX_HalfValue.Width`, centers the result on the half-value range and stores it in `RangeX`. It then looks up `i_min` as the first sample at or above `RangeX.Min` and `i_max` as the last sample at or below `RangeX.Max`. The number is a local constant, so nothing outside the method can influence it, although it decides which samples take part at all.

The choice matters to the result. Take samples every 10 units and a half-value range of [-50, 50]. The present lines give a width of 80 and a window of [-40, 40]. If the normalized values at -40 and 40 are 0.98 and 1.02, the protocol that compares only the two edge samples returns 0.04 / 2.00 = 0.02. Someone interested in the inner 60% would want [-30, 30]; with 0.99 and 1.01 there, the same formula gives 0.02 / 2.00 = 0.01. Today that second figure is out of reach.

The setting belongs on the symmetry base class. All five calculations need it with the same meaning, and the base already owns the two cached results that depend on it. I add a public property, `RelativeProfileRange`, keeping the name the locals already use. It is backed by a field that starts at a public constant of 0.8, so code that wants to return to the default does not have to repeat the number.

A constructor argument would be the other obvious route, much as a fixed pair of levels could be handed to a base class. I decide against it. Menu code elsewhere in the program works from the registered protocol types, and instances are probably created from those types without arguments. A property with a default leaves such construction alone and also lets the share change on an instance that already holds a profile.

A separate protocol type for each share is worse still. The menu is fed from the registry of types, so every extra type would probably become another entry, and the share would be multiplied by every formula. The share is a parameter of a formula, not a new formula, and the set of registered types should not grow because of it.

Caching is the part that is easy to get wrong. `RangeX` and `Symmetry` are computed lazily and kept, so a new share that merely changed a field would leave the old window and the old figure in place. The setter therefore does what the `Profile` setter does: it sets `RangeX` to null and `Symmetry_` to NaN. The next read of either one then recomputes both. Assigning a new profile touches only those two results, so a chosen share carries over from one profile to the next, which is what I expect when several profiles are examined with the same settings.

The accepted values run from just above 0 up to and including 1. At 0 the window collapses to a point and there is nothing to compare. Above 1 it leaves the half-value range and would compare samples from the outer fall-off, where small positional differences dominate. I write the test as a negated `value > 0.0 && value <= 1.0`, because NaN fails both comparisons and is refused by the same condition. Refusal is an `ArgumentOutOfRangeException` thrown before anything is stored, so the previous share and its cached results survive a bad assignment.

With the share in one place, the window arithmetic should be in one place too. Replacing 0.8 in five copies would work, but the copies would still have to agree on the centering and on both index searches. I move them into a protected method on the base class, `AssignWindow`, which sets `RangeX` and hands back the two indices. Each calculation keeps its own formula and its own loop. The expressions are the same as before and in the same order, so at 0.8 the bounds come out bit for bit the same.

The method takes the profile as a parameter instead of reading the property, because each calculation already holds a local `Profile` that it has checked for null. The index searches use lambdas that read `RangeX`, not the `out` parameters, which a C# lambda may not capture. Reading `RangeX` straight after setting it returns the stored window, just as it does now.

A selectable share makes one corner case much easier to reach. Suppose samples lie at -15, -5, 5 and 15, the half-value width is 100 across a longer profile, and the share is 0.08. The window is [-4, 4] and holds no sample. The first sample at or above -4 is the one at 5, and the last at or below 4 is the one at -5, so `i_max` ends up one below `i_min`. With 0.99 at -5 and 1.01 at 5, the signed formula would give -0.01, although the right side is the higher one.

I therefore swap the two indices in the shared method whenever they come out crossed, which turns that example into +0.01. The pair is then the two samples that enclose the window, still in left-to-right order. The protocols built on absolute differences, or on the larger of a ratio and its inverse, get the same value either way. Only the edge-pair formula and the mean of signed differences are affected by the order.

This correction is not strictly limited to new shares. At 0.8, a very coarse profile can also miss every sample. With samples at 0 and 10 and a half-value range of [-0.5, 9.5], the window is [0.5, 8.5]. If the values are 1.00 and 0.48, the present lines return 0.52 / 1.48, about 0.351, while the new ones return about -0.351, which correctly says that the left side is higher. It is a visible difference, but only for a peak barely one sample wide, and I would rather have one rule for orientation than preserve a reversed sign.

The inward loops need nothing further. They evaluate the outer pair before their exit test, so a window with a single sample compares that sample with itself and gives 0 for the signed mean, and a swapped neighbouring pair is evaluated once before the loop ends. The count used for the mean therefore stays at least 1. The summary at the top of the file says the window spans 80%, which becomes only the default, so I reword it. Descriptive texts shown to users may also mention 80%; they still describe the default, and whether a screen offering the new setting should word them differently has to be checked when such a screen is built. The property sits on the base class only, so code holding the protocol through its interface needs a cast to set it.

Tests should pin the default first: a fresh protocol reports 0.8 and, for the 10-unit example, a `RangeX` of [-40, 40] and a symmetry of 0.02. After both have been read, setting the share to 0.6 must give [-30, 30] and 0.01 without reassigning the profile, and assigning another profile must leave the share at 0.6. A share of 1 is accepted, while 0, a negative number, 1.01 and NaN throw and leave the earlier results in place. Finally, the 0.08 example should give +0.01, and its mirrored profile -0.01, so that the orientation is fixed in both directions.

@@ -6,8 +6,9 @@
  * cached results. Reading a result whose cache is null or NaN runs the subclass's Assign under a
  * re-entry guard, and Assign stores its outputs through protected setters. Penumbra protocols
  * interpolate where the normalized profile crosses two dose levels on each side, while symmetry
- * protocols compare sample pairs that move inward from the edges of a window spanning 80% of the
- * half-value width.
+ * protocols compare sample pairs that move inward from the edges of a window centered on the
+ * half-value range. The window spans RelativeProfileRange of the half-value width, 80% unless the
+ * property is set.
  */
 using Basics;
 using BasicsWinCtrl;
@@ -383,6 +384,41 @@
     /// </summary>
     protected abstract void Assign();
 
+    /// <summary>
+    /// Fraction of the half-value width that the evaluation window spans unless
+    /// RelativeProfileRange is set.
+    /// </summary>
+    public const double RelativeProfileRangeDefault = 0.8;
+    double RelativeProfileRange_ = RelativeProfileRangeDefault;
+
+    /// <summary>
+    /// Sets RangeX to the evaluation window and returns the indices of its outer sample pair, with
+    /// i_min on the left and i_max on the right. Called by the implementations of Assign, with a
+    /// Profile that is not null.
+    /// </summary>
+    protected void AssignWindow(FlatnessSymmetryProfile Profile, out int i_min, out int i_max)
+    {
+      // The window spans RelativeProfileRange of the half-value width, centered on the half-value
+      // range. Example: RangeX_HalfValue=[-50,50] has width 100, so a fraction of 0.8 makes
+      // ProfileRange 80 and RangeX [-40,40].
+      double ProfileRange = RelativeProfileRange * Profile.RangeX_HalfValue.Width;
+      RangeX = new Basics.RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * ProfileRange, Profile.RangeX_HalfValue.Center() + 0.5 * ProfileRange);
+      // i_min is the first sample at or inside the left edge of the window.
+      i_min = Profile.x.IndexOfFirst(dx => dx >= RangeX.Min);
+      // i_max is the last sample at or inside the right edge, so both samples lie within the
+      // window as long as it holds any sample.
+      i_max = Profile.x.IndexOfLast(dx => dx <= RangeX.Max);
+      // A window that falls between two neighbouring samples holds none, and the searches return
+      // the enclosing samples in crossed order. Swapping them keeps i_min on the left, so that
+      // signed differences do not change their sign.
+      if (i_max < i_min)
+      {
+        int i_left = i_max;
+        i_max = i_min;
+        i_min = i_left;
+      }
+    }
+
     //interface
     public FlatnessSymmetryProfile Profile
     {
@@ -392,6 +428,25 @@
         Profile_ = value; // Symmetry and symmetry range will be computed when needed
         // RangeX is cleared through its setter and Symmetry_ directly, so neither reset starts a
         // computation.
+        RangeX = null; Symmetry_ = double.NaN;
+      }
+    }
+    /// <summary>
+    /// Fraction of the half-value width that is evaluated for symmetry, greater than 0 and at most
+    /// 1. The value is kept when another Profile is set.
+    /// </summary>
+    public double RelativeProfileRange
+    {
+      get { return RelativeProfileRange_; }
+      set
+      {
+        // The negated form also rejects NaN. Nothing is stored in that case, so the previous
+        // fraction and its results stay valid.
+        if (!(value > 0.0 && value <= 1.0))
+          throw new System.ArgumentOutOfRangeException("RelativeProfileRange", value, "The relative profile range must be greater than 0 and at most 1.");
+        RelativeProfileRange_ = value;
+        // Both results depend on the window, so they are cleared as for a new profile and computed
+        // again when needed.
         RangeX = null; Symmetry_ = double.NaN;
       }
     }
@@ -430,17 +485,8 @@
       var Profile = this.Profile;
       if (Profile != null)
       {     
-        double RelativeProfileRange = 0.8;
-        // The window spans 80% of the half-value width, centered on the half-value range. Example:
-        // RangeX_HalfValue=[-50,50] has width 100, so ProfileRange is 80 and RangeX is [-40,40].
-        // The symmetry protocols below build the same window.
-        double ProfileRange = RelativeProfileRange * Profile.RangeX_HalfValue.Width;
-        RangeX = new Basics.RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * ProfileRange, Profile.RangeX_HalfValue.Center() + 0.5 * ProfileRange);
-        // i_min is the first sample at or inside the left edge of the window.
-        int i_min = Profile.x.IndexOfFirst(dx => dx >= RangeX.Min);
-        // i_max is the last sample at or inside the right edge, so both samples lie within the
-        // window.
-        int i_max = Profile.x.IndexOfLast(dx => dx <= RangeX.Max);
+        int i_min, i_max;
+        AssignWindow(Profile, out i_min, out i_max);
         // Only the two edge samples are compared. With y[i_max]=1.02 and y[i_min]=0.98 the value
         // is 0.04/2.00=0.02, positive when the sample at i_max is higher.
         var y = Profile.y_Norm;
@@ -464,11 +510,8 @@
       var Profile = this.Profile;
       if (Profile != null)
       {
-        double RelativeProfileRange = 0.8;
-        double ProfileRange = RelativeProfileRange * Profile.RangeX_HalfValue.Width;
-        RangeX = new Basics.RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * ProfileRange, Profile.RangeX_HalfValue.Center() + 0.5 * ProfileRange);
-        int i_min = Profile.x.IndexOfFirst(dx => dx >= RangeX.Min);
-        int i_max = Profile.x.IndexOfLast(dx => dx <= RangeX.Max);
+        int i_min, i_max;
+        AssignWindow(Profile, out i_min, out i_max);
         var y = Profile.y_Norm;
         Symmetry = 0.0;
         while (true)
@@ -502,11 +545,8 @@
       var Profile = this.Profile;
       if (Profile != null)
       {
-        double RelativeProfileRange = 0.8;
-        double ProfileRange = RelativeProfileRange * Profile.RangeX_HalfValue.Width;
-        RangeX = new Basics.RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * ProfileRange, Profile.RangeX_HalfValue.Center() + 0.5 * ProfileRange);
-        int i_min = Profile.x.IndexOfFirst(dx => dx >= RangeX.Min);
-        int i_max = Profile.x.IndexOfLast(dx => dx <= RangeX.Max);
+        int i_min, i_max;
+        AssignWindow(Profile, out i_min, out i_max);
         var y = Profile.y_Norm;
         // Seeded with the outer pair, which the first loop pass evaluates again. The absolute
         // value makes each term independent of which side is higher.
@@ -543,11 +583,8 @@
       var Profile = this.Profile;
       if (Profile != null)
       {
-        double RelativeProfileRange = 0.8;
-        double ProfileRange = RelativeProfileRange * Profile.RangeX_HalfValue.Width;
-        RangeX = new Basics.RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * ProfileRange, Profile.RangeX_HalfValue.Center() + 0.5 * ProfileRange);
-        int i_min = Profile.x.IndexOfFirst(dx => dx >= RangeX.Min);
-        int i_max = Profile.x.IndexOfLast(dx => dx <= RangeX.Max);
+        int i_min, i_max;
+        AssignWindow(Profile, out i_min, out i_max);
         var y = Profile.y_Norm;
         // Works on absolute differences of paired y_Norm samples in profile units, before any
         // division.
@@ -578,11 +615,8 @@
       var Profile = this.Profile;
       if (Profile != null)
       { 
-        double RelativeProfileRange = 0.8;
-        double ProfileRange = RelativeProfileRange * Profile.RangeX_HalfValue.Width;
-        RangeX = new Basics.RangeScalar(Profile.RangeX_HalfValue.Center() - 0.5 * ProfileRange, Profile.RangeX_HalfValue.Center() + 0.5 * ProfileRange);
-        int i_min = Profile.x.IndexOfFirst(dx => dx >= RangeX.Min);
-        int i_max = Profile.x.IndexOfLast(dx => dx <= RangeX.Max);
+        int i_min, i_max;
+        AssignWindow(Profile, out i_min, out i_max);
         var y = Profile.y_Norm;
         // HD is the ratio of the sample at i_max to the sample at i_min. Taking the larger of HD
         // and 1/HD makes every term at least 1, and exactly 1 for equal values. Example: 1.02/0.98
